A menu control that has been clicked keeps the keyboard until another such control is clicked, so later key presses still end up in a name field or move the volume slider. There is also no way to back out of a mistaken entry. Return or keypad Enter should finish the entry, keeping it and letting the keyboard go. Escape should let it go too, but put back what the control held at its latest click. If that alters the control, its change method should be called, so the rest of the menu follows. Typing, backspace and arrows otherwise work as now.

KeyboardField has a beginning but no end. OnPointerClick sets the static focused to this, and from then on the clicked control takes the keyboard, as the class comment says: characters and backspace for a text field, left and right arrows for a slider or popup list. The only thing that takes the keyboard away is a click on another control of the same kind. Once a player has typed a name and moved on to something else in the menu, the field is still listening.

The second half of the gap is that nothing remembers where the entry started. A step adds straight to slider.value or uiSlider.value, or picks a neighbouring item for list.value, and the earlier value is gone. Undoing means counting the presses back by hand. So I need two things: a release, and a memory of what the control held at the click.

Take a text field holding "abc". The player clicks it, types d and e, presses Return, then presses x. Today Return does nothing to the focus and the field ends as "abcdex". With the new lines it stays "abcde", because focused is null by the time x arrives. If the player presses Escape instead of Return, today the field simply stays at "abcde", while afterwards it goes back to "abc" and no longer listens.

For a slider running from 0 to 1 and standing at 0.5, two right arrows bring it to about 0.7, since each step is a tenth of the range. Escape leaves it there at present. Afterwards it returns to 0.5, and changeMethod is sent to changeTarget once more. That call matters: the main menu wires a KeyboardField to a volume target with OnVolumeChanged, and if only the handle moved back, the sound level would probably stay at the stepped value.

I want that message sent only when something really goes back. PutBack therefore compares the present text and value with the remembered ones and returns early when both match, so Escape on an untouched control is just a release. I considered a flag set whenever an arrow key steps, but it would miss a slider dragged with the mouse while it has focus. Comparing the contents covers both. One consequence is that a text field with a change target also sends the message when Escape restores it. That fits the general meaning of the change target, and an arrow step already sends to it without asking what kind of control it is.

The memory is a string and a float, because a text field and a popup list both hold a string and the two slider types both hold a float. Two small readers, HeldText and HeldValue, serve both the click and the comparison, so the two can't disagree about what counts as the contents. The alternative of recording every keystroke and undoing them in turn would be far more machinery than one way back needs. A list with no choice yet may hold null; the comparison copes with that, and restoring puts the null back.

The order inside Update needs care. Escape is handled first and returns, so a letter pressed in the same frame can't slip in after the old text is back, and Escape wins if Return comes down with it. Return only clears focused and lets the rest of the method run, so a letter or arrow landing in the same frame still counts towards the entry being kept. Returning early there would drop a fast typist's last character.

Every click remembers afresh, even on a control that already has the keyboard. Keeping the first memory would allow a longer way back, but it could also bring back something stale if the menu had refilled the control between clicks. The latest click is the easier rule to explain. A slider probably moves its handle on the press, before the click arrives, so Escape undoes the arrow steps and not the click itself. That seems right, since this class is about the keyboard.

One thing still has to be checked elsewhere: whether the menu itself listens for Escape or Return. If Escape also closes a panel, both will happen in the same frame, and the control will probably be restored while the panel goes away. I don't try to swallow the key here, because Input offers it to everyone who asks. The class comment has to mention the new keys, as it is the description of what the keyboard does.

A test should click a text field, type, press Return and type again, expecting the second typing to be ignored. It should do the same with Escape and expect the starting text. For a slider it should count calls to the change method: one per arrow step, one more for an Escape that restores, and none for an Escape straight after the click. A popup list stepped past its last item and then cancelled should show its first choice again.

@@ -29,9 +29,15 @@
 
 /// A clicked field takes the keyboard: letters and digits go into a text field (one key a frame),
 /// backspace takes one off; left and right arrows move a slider or step through a popup list.
+/// Return or keypad Enter keeps the entry and lets the keyboard go; Escape lets it go and puts back
+/// what the control held at its latest click.
 public class KeyboardField : MonoBehaviour, IPointerClickHandler
 {
 	static KeyboardField focused;
+
+	/// What the control held at its latest click, for Escape to put back.
+	string textBefore;
+	float valueBefore;
 
 	/// What the control's own change event calls, e.g. the widget plug-in's onChange.
 	public Component changeTarget;
@@ -40,6 +46,8 @@
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		focused = this;
+		textBefore = HeldText();
+		valueBefore = HeldValue();
 	}
 
 	void Update()
@@ -47,6 +55,17 @@
 		if (focused != this)
 		{
 			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			focused = null;
+			PutBack();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// No return here: other keys of this frame still belong to the entry.
+			focused = null;
 		}
 		InputField field = GetComponent<InputField>();
 		UIInput input = GetComponent<UIInput>();
@@ -80,6 +99,46 @@
 		if (list != null && list.items.Count > 0) list.value = list.items[(list.items.IndexOf(list.value) + step + list.items.Count) % list.items.Count];
 		if (changeTarget != null) changeTarget.SendMessage(changeMethod);
 	}
+
+	/// The text of a field or the choice of a popup list; null for a slider.
+	string HeldText()
+	{
+		InputField textField = GetComponent<InputField>();
+		UIInput textInput = GetComponent<UIInput>();
+		UIPopupList popup = GetComponent<UIPopupList>();
+		if (textField != null) return textField.text;
+		if (textInput != null) return textInput.value;
+		return popup != null ? popup.value : null;
+	}
+
+	/// The position of a slider; 0 for the other controls.
+	float HeldValue()
+	{
+		Slider bar = GetComponent<Slider>();
+		UISlider uiBar = GetComponent<UISlider>();
+		if (bar != null) return bar.value;
+		return uiBar != null ? uiBar.value : 0f;
+	}
+
+	/// Puts back what the control held at its latest click and, if that alters it, calls the change method.
+	void PutBack()
+	{
+		if (HeldText() == textBefore && HeldValue() == valueBefore)
+		{
+			return;
+		}
+		InputField textField = GetComponent<InputField>();
+		UIInput textInput = GetComponent<UIInput>();
+		UIPopupList popup = GetComponent<UIPopupList>();
+		Slider bar = GetComponent<Slider>();
+		UISlider uiBar = GetComponent<UISlider>();
+		if (textField != null) textField.text = textBefore;
+		else if (textInput != null) textInput.value = textBefore;
+		else if (popup != null) popup.value = textBefore;
+		if (bar != null) bar.value = valueBefore;
+		else if (uiBar != null) uiBar.value = valueBefore;
+		if (changeTarget != null) changeTarget.SendMessage(changeMethod);
+	}
 }
 
 /// Names a cloned slot's part by its slot (profile slots from 0, levels from 1), e.g. "NewProfileButton{0}".
